When a stage table row holds a bad cell, loading fails with a bare parser exception such as "input string was not in a correct format" or an index-out-of-range error. Nothing says which line or which column is at fault, even though the parser receives the line number. With dozens of columns and several compound cells, finding the mistake means searching the sheet by hand. Any failure while reading a row should name the line, the column header and the offending cell text, and keep the original exception. Short compound cells should also say which shape they expected. Rows that load today must keep loading unchanged.

Today `CSV_Parser(string[] headers, string[] inputData, int lineCount)` walks the headers with `for (int i = 0; i < headerLength; i++)`. It takes `string header = headers[i];` and switches on it, parsing `inputData[i]` in place. Every parse call throws straight out of the method. `lineCount` is handed in, but none of the exceptions the parse raises carries it, and none carries the header or the cell text either. A typo in one cell of a large table therefore surfaces as a context-free FormatException. A loader that feeds rows one after another gives no hint which row or column caused it.

The compound cells are worse, because they fail with the wrong kind of error. The randomboxtime case splits on ';' and reads `tempArray[0]` and `tempArray[1]`. Its own comment admits that a cell with fewer than two parts "makes the indexing throw". So "10.5" gives an IndexOutOfRangeException, which reads like a programming bug rather than a data mistake. stagestartscene and stageendscene do the same thing with `scenarioStage[0]` and `scenarioStage[1]`. ParseReward indexes `tempList[0]`, `tempList[1]` and `tempList[2]` for each '|' entry, so an entry like "101;5" that forgot its ratio also ends in an index error.

I want one place that knows the line and the column whenever anything goes wrong. The obvious move is a try/catch around the switch inside the loop. That means re-indenting the whole switch one level deeper, which rewrites almost every line of the method for no behavioural reason. A per-cell wrapper that replaces every `int.Parse(inputData[i])` has the same problem, since it touches every case.

Instead I keep the loop body and switch exactly where they are and rename the method to a private `ParseColumns`. In place of `lineCount` it takes a `ref int column`, and the loop writes `column = i;` right after reading the header. A ref parameter aliases the caller's local, so when a parse call throws, the caller's variable already holds the index of the column being read.

The public `CSV_Parser` keeps its exact override signature. It becomes a thin wrapper that starts `column` at -1, calls `ParseColumns`, and returns its result, which is still `true`. On the way out it converts failures into one descriptive FormatException. Callers and the base class see the same method, the same return value on success, and the same side effects on the fields.

The wrapper catches FormatException and OverflowException, the two things int.Parse and float.Parse throw for bad text or out-of-range numbers. It also catches ArgumentException, which is probably what an enum lookup by name throws for an unknown member, and IndexOutOfRangeException. Each becomes a new System.FormatException whose message names the line, the header and the cell, with the original kept as InnerException so nothing is lost.

I deliberately leave other exception types alone. DataConversion still runs inside `ParseColumns` after the loop, and whatever it throws, for example on a missing spot image path, is not one of the caught types. It passes through as before rather than being mislabelled as the last column's fault. Mapping everything to FormatException does change the exception type a caller sees for a bad row. That is exactly what is asked, and FormatException is already the most common type a bad row produces today, so a handler written for it keeps working.

IndexOutOfRangeException needs one extra case. Reading `inputData[i]` throws it when a row has fewer cells than there are headers. Rejecting short rows up front would be wrong: a short row whose missing trailing columns have headers no case matches never touches `inputData[i]` for them, and loads today. So I don't add a row-length check. Instead the message builder looks at `column` and, when it is past the end of `inputData`, says the cell is missing and how many cells the row has against how many headers. That way an honest missing cell reads as such, and rows that load now still load.

For the compound cells I add a small static `SplitParts(text, separator, requiredParts, shape)`. It splits and throws a FormatException naming the expected shape when there are fewer parts than required. It checks "at least", not "exactly", because the current code ignores extra parts: "3;12;9" in stagestartscene reads chapter 3 and scene 12. Tightening that could break data that loads today.

randomboxtime asks for two parts with shape "start;end". stagestartscene and stageendscene ask for two with "chapter;scene". ParseReward asks each '|' entry for three with "itemId;count;ratio". That message carries the entry text, so with several entries the wrapper's outer message shows the whole cell and the inner one shows the entry at fault. The randomboxtime comment about indexing throwing becomes false and gets rewritten, and the file header gains a sentence on how errors are reported.

Take randomboxtime = "10.5" on line 14. Today `tempArray` has one element, `tempArray[0]` parses to 10.5 and is stored, and `tempArray[1]` throws IndexOutOfRangeException with no context. With the change, SplitParts throws before anything is stored. The wrapper rethrows it as "StageData line 14, column 'randomboxtime': cannot read '10.5': expected 'start;end' but '10.5' has 1 part(s)". Nothing is stored in the failing case, but the row is abandoned either way, so the partial assignment did not matter.

Take reward_1st = "101;5;2500|101;5". Today the first entry becomes item 101, count 5, ratio 0.25, and the second throws on `tempList[2]`. Now the outer message names column 'reward_1st' and the full cell, followed by "expected 'itemId;count;ratio' but '101;5' has 2 part(s)". A well-formed "101;5;2500" still gives item 101, count 5, ratio 0.25, and a well-formed "10.5;30" still gives start 10.5 and end 30.

A cell such as "abc" under an integer column still fails inside int.Parse. It is now reported as "cannot read 'abc'" followed by the parser's own message, under that column's header. If `column` were somehow still -1 or beyond the headers, the builder falls back to just the line number and the inner message rather than indexing out of range itself. In practice the loop always sets `column` before any cell is read.

Tests should pin down a few things. A good row still returns true and fills the same fields. A non-numeric cell, a short randomboxtime, a short stagestartscene and a two-part reward entry each throw FormatException whose message contains the line number, the header and the cell text, with the original exception as InnerException. A row shorter than the headers loads when the missing headers are unknown, and reports a missing cell when they are known. "3;12;9" in stagestartscene still yields chapter 3 and scene 12.

@@ -3,7 +3,9 @@
  * field, parsing compound cells by splitting: ';' separates the parts of a pair or list, '&'
  * separates scene steps, and '|' separates reward entries. Scene cells become StageScene objects
  * whose accessors give a scenario id or a cinema name depending on type. After every column is
- * read, DataConversion turns a "None" spot image path into an empty string.
+ * read, DataConversion turns a "None" spot image path into an empty string. A cell that cannot be
+ * read makes CSV_Parser throw a FormatException naming the line, the column header and the cell
+ * text, with the original exception kept as InnerException.
  */
 using System.Globalization;
 
@@ -151,12 +153,46 @@
 	public RewardData[] reward2ndArray;
 	public RewardData[] rewardOnOffArray;
 
+	/// <summary>
+	/// Reads one row. Any parse failure in a column is rethrown as a FormatException whose message
+	/// gives lineCount, the header and the cell text; the original exception is the InnerException.
+	/// </summary>
 	public override bool CSV_Parser(string[] headers, string[] inputData, int lineCount)
+	{
+		int column = -1;
+		try
+		{
+			return ParseColumns(headers, inputData, ref column);
+		}
+		catch (System.FormatException e)
+		{
+			throw CreateCellException(headers, inputData, lineCount, column, e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw CreateCellException(headers, inputData, lineCount, column, e);
+		}
+		catch (System.ArgumentException e)
+		{
+			throw CreateCellException(headers, inputData, lineCount, column, e);
+		}
+		catch (System.IndexOutOfRangeException e)
+		{
+			throw CreateCellException(headers, inputData, lineCount, column, e);
+		}
+	}
+
+	/// <summary>
+	/// Fills the fields from one row. column is updated before each cell is read, so after a
+	/// failure it holds the index of the column that was being parsed.
+	/// </summary>
+	private bool ParseColumns(string[] headers, string[] inputData, ref int column)
 	{
 		int headerLength = headers.Length;
 		for (int i = 0; i < headerLength; i++)
 		{
 			string header = headers[i];
+			column = i;
 			switch (header)
 			{
 				case "id":
@@ -268,8 +304,8 @@
 					{
 						string tempstr = inputData[i];
 						// Expects "start;end", e.g. "10.5;30" gives start 10.5 and end 30; a cell
-						// with fewer than two parts makes the indexing throw.
-						string[] tempArray = tempstr.Split(';');
+						// with fewer than two parts throws a FormatException naming that shape.
+						string[] tempArray = SplitParts(tempstr, ';', 2, "start;end");
 
 						startRandomBoxTime = float.Parse(tempArray[0], CultureInfo.InvariantCulture);
 						endRandomBoxTime = float.Parse(tempArray[1], CultureInfo.InvariantCulture);
@@ -333,7 +369,7 @@
 				case "stagestartscene":
 					{
 						// Expects "chapter;scene", e.g. "3;12" gives chapter 3 and scene 12.
-						var scenarioStage = inputData[i].Split(';');
+						var scenarioStage = SplitParts(inputData[i], ';', 2, "chapter;scene");
 						startScenarioChapterID = int.Parse(scenarioStage[0]);
 						startScenarioSceneID = int.Parse(scenarioStage[1]);
 					}
@@ -341,7 +377,7 @@
 
 				case "stageendscene":
 					{
-						var scenarioStage = inputData[i].Split(';');
+						var scenarioStage = SplitParts(inputData[i], ';', 2, "chapter;scene");
 						endScenarioChapterID = int.Parse(scenarioStage[0]);
 						endScenarioSceneID = int.Parse(scenarioStage[1]);
 					}
@@ -464,6 +500,46 @@
 		this.storyLine = Singleton<GameDataManager>.Instance.textDataHandler.GetText(textId);
 	}
 
+	/// <summary>
+	/// Builds the exception CSV_Parser throws: line, header and cell text, or a note that the row
+	/// ran out of cells before this column.
+	/// </summary>
+	private System.FormatException CreateCellException(string[] headers, string[] inputData, int lineCount, int column, System.Exception inner)
+	{
+		if (column < 0 || column >= headers.Length)
+		{
+			return new System.FormatException(string.Format(
+				"StageData line {0}: {1}", lineCount, inner.Message), inner);
+		}
+
+		string header = headers[column];
+		if (column >= inputData.Length)
+		{
+			return new System.FormatException(string.Format(
+				"StageData line {0}, column '{1}': cell is missing, the row has only {2} cells for {3} headers",
+				lineCount, header, inputData.Length, headers.Length), inner);
+		}
+
+		return new System.FormatException(string.Format(
+			"StageData line {0}, column '{1}': cannot read '{2}': {3}",
+			lineCount, header, inputData[column], inner.Message), inner);
+	}
+
+	/// <summary>
+	/// Splits a compound cell and requires at least requiredParts parts, so a short cell fails
+	/// with the expected shape in the message. Extra parts are returned and ignored by callers.
+	/// </summary>
+	private static string[] SplitParts(string text, char separator, int requiredParts, string shape)
+	{
+		var parts = text.Split(separator);
+		if (parts.Length < requiredParts)
+		{
+			throw new System.FormatException(string.Format(
+				"expected '{0}' but '{1}' has {2} part(s)", shape, text, parts.Length));
+		}
+		return parts;
+	}
+
 	private void DataConversion(StageData data)
 	{
 		if( data.spotImagePath.Equals( "None" ) == true )
@@ -481,7 +557,7 @@
 		rewardData = new RewardData[rewardList.Length];
 		for(int arrayIndex = 0; arrayIndex < rewardList.Length; ++arrayIndex)
 		{
-			var tempList = rewardList[arrayIndex].Split(';');
+			var tempList = SplitParts(rewardList[arrayIndex], ';', 3, "itemId;count;ratio");
 
 			rewardData[arrayIndex] = new RewardData();
 			rewardData[arrayIndex].itemId = int.Parse(tempList[0]);
